When the sign-in test fails on the number of saved sign records, on the diamond balance or on the count of reward lines, the failure gives too little to find the cause. Failures there should show the data that was actually checked, with every check as strict as now.

The checks after the fill-up parse the saved SignModel_SignData and compare signs.Count with 26 through Assert.Equal, which on failure reports two numbers and nothing about which records were there. The two Assert.Contains calls with a predicate probably print some of the collection, but likely in shortened form, and they never say which id was looked for. The balance check has a message that explains the arithmetic but leaves out the balance. The rewards check has the same weakness as the first: it compares rewards.Length with 2 and hides the lines behind that number.

These sessions drive a whole game run, so repeating one just to learn what it saved is a clumsy way to diagnose it. I prefer to put the evidence in the assertion messages. Writing everything to a test output helper would also work, but it adds noise to passing runs and separates the data from the check that failed. Assert.Equal takes no message for integers, so the same conditions move into Assert.True, which this test already uses with a message.

With 25 saved records, the present check says only that 26 was expected and 25 found. The new one says the same and then gives the full saved JSON, so the missing day can be read off directly. With a balance of 40, the present message never mentions 40, while the new one ends with it. If id 100 is missing, the message names 100 and shows the saved data.

For the rewards, printing only the matched lines would be useless when none match, so the message carries every line starting with PanelRewards/ along with their number. Zero lines then means the output has nothing from that panel, while several lines without two counts points at its content. The accepted values stay exactly 26 records, both ids, at least 50 diamonds and two reward lines. The id lookup uses LINQ, so its namespace has to be imported.

@@ -5,6 +5,7 @@
  * what the previous one saved, so they must run in this order.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -53,15 +54,20 @@
             Assert.Contains("Tips(Clone)/Text: 不需要补签", output);
             Assert.Contains("PanelRewards/ScrollViewReward", output);
             Assert.Contains("Tips(Clone)/Text: 已领取过满签", output);
-            JsonArray signs = JsonNode.Parse(GameRun.SavedText(run.DataDir, "SignModel_SignData")).AsArray();
-            // Twenty-six records, among them day 25 and an entry with id 100.
-            Assert.Equal(26, signs.Count);
-            Assert.Contains(signs, s => (int)s["id"] == 100);
-            Assert.Contains(signs, s => (int)s["id"] == 25);
+            string savedSigns = GameRun.SavedText(run.DataDir, "SignModel_SignData");
+            JsonArray signs = JsonNode.Parse(savedSigns).AsArray();
+            // Twenty-six records, among them day 25 and an entry with id 100. A failure shows the
+            // saved data in full.
+            Assert.True(signs.Count == 26, "26 sign records expected, " + signs.Count + " saved: " + savedSigns);
+            foreach (int id in new[] { 100, 25 })
+            {
+                bool found = signs.Any(s => (int)s["id"] == id);
+                Assert.True(found, "no sign record with id " + id + " in the saved data: " + savedSigns);
+            }
             int money = (int)PaymentTests.Profile(run.DataDir)["money"];
             // The diamond count on the main screen must match the saved profile.
             Assert.Contains("UIMain/Attri1/TextNum: " + money + "\n", output);
-            Assert.True(money >= 50, "300 diamonds less 250 for the fill-up, plus what the days gave");
+            Assert.True(money >= 50, "300 diamonds less 250 for the fill-up, plus what the days gave, must leave at least 50; saved: " + money);
 
             // The 10th of the next month, as VIP: the month starts over; today signs, once, rewarded twice.
             long start = (long)(day10.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
@@ -83,7 +89,10 @@
             Assert.Equal("[{\"id\":10,\"value\":1}]", GameRun.SavedText(run.DataDir, "SignModel_SignData"));
             // Reward counts shown in the rewards panel; the VIP double reward shows as two lines.
             string[] rewards = Array.FindAll(output.Split('\n'), l => l.StartsWith("PanelRewards/") && l.Contains("/TextNum: "));
-            Assert.Equal(2, rewards.Length);
+            // Everything the panel showed, for the failure message.
+            string[] panel = Array.FindAll(output.Split('\n'), l => l.StartsWith("PanelRewards/"));
+            Assert.True(rewards.Length == 2, "2 reward counts expected, " + rewards.Length + " shown; "
+                + panel.Length + " PanelRewards lines in the output:\n" + string.Join("\n", panel));
             // The text after the colon, which is the count, must be the same on both lines.
             Assert.Equal(rewards[0].Substring(rewards[0].IndexOf(':')), rewards[1].Substring(rewards[1].IndexOf(':')));
         }
